The mesh-building code in lwLinesMesh states the same rules more than once. Which line comes before another, including the wrap-around when looping, is worked out separately for moving a point and for mitring a corner, in two different ways. Filling the mesh arrays mixes quads, lines, UVs, colours and triangle order in one long loop body with repeated copy loops. Anyone changing a joint or the vertex layout has to keep several places in step. Each rule should be stated once, with the meshes, moved points and public interface exactly as they are today.

I start with the question the class asks most often: which line is next to this one. SetVertexPosition answers it by subtracting one from nVertexId, jumping to nCount - 1 when the result is negative and m_bLoop is set, and then checking the range. ComputeOffset answers it with a step of minus or plus one, a modulo guarded by m_bLoop && nCount > 1, and its own range check. Both describe neighbours in the same list, yet a reader has to work through the two forms to see whether they agree.

They agree almost everywhere, and the exceptions are what make this worth doing carefully. The first is a loop holding a single line. In SetVertexPosition, point 0 has nPrevious equal to 0, so both the start and the end of that line move to vPosition. In ComputeOffset, the nCount > 1 guard keeps the modulo from running, nOther is -1 at the start and 1 at the end, and the range check turns both into -1. The line is its own predecessor for moving a point, but never its own partner in a corner.

The second is an index beyond the last point. With three looping lines and nVertexId equal to 4, nPrevious is 3, which is not below nCount, so no line moves and only ApplyLines runs. If I took the modulo from ComputeOffset as the shared rule, (3 + 3) % 3 would be 0 and the end of the first line would move. That is a silent change of behaviour, so the modulo cannot be the common form as it stands.

I therefore take the form in SetVertexPosition as the base. GetPreviousLine subtracts one, wraps only a negative result, and returns -1 for anything at or past the count. GetNextLine returns the following id if there is one, otherwise 0 when looping and -1 when not. Each direction wraps only at its own end, so an index of 4 on three lines still gives -1 from GetPreviousLine. Passing the line count itself stays valid, because that is the point ending the last line.

The rules that belong only to corners go one level up, into GetJoinedLine. It returns -1 when m_bContinuousLines is off, when there is no neighbour, when the neighbour is the line itself, or when the neighbour is a quad. The comparison nOther == nLineId replaces the nCount > 1 guard and says what the guard is for. I compare ids rather than Line references on purpose: the list of lines is reachable from outside, and the same Line object placed in it twice should still count as two neighbours, as it does now.

The single looping line shows why that comparison matters. Take m_fWidth of 4 and m_fBorderSize of 2. Today nOther ends as -1 and the offset is the normal times 2. With the new lines, GetPreviousLine( 0 ) gives 0, GetJoinedLine sees that this is the same line and returns -1, and the offset is again the normal times 2. Without the comparison the line would be mitred with itself, and the offset would come from m_fBorderSize, giving 1 and a line half as thick.

For an ordinary loop the two versions line up directly. With three lines, the start of line 0 gives (-1 + 3) % 3, which is 2, and the end of line 2 gives (3 + 3) % 3, which is 0. GetPreviousLine( 0 ) returns 2 and GetNextLine( 2 ) returns 0. With m_bLoop off, both ends come out as -1 in either version and the line keeps its own normal there.

The other tangle is the loop body in ApplyLines. It branches on m_vQuadVertices, and each branch fills both vertices and UVs, so the UV copy appears twice with only the source array differing. Colours then get a third loop over the same four indices. Choosing the UV source first, m_vQuadUvs for a quad and s_lineUvs for a line, lets one loop write UVs and colours together. What remains different between the two kinds of entry is only where the positions come from.

The positions move to WriteVertices. For a quad it copies the four stored vertices. For a line it writes each end through WriteEndVertices, which puts the point minus the offset first and the point plus the offset second. That inner-then-outer order is currently spelled out once for the start and once for the end. A free line from (0,0,0) to (10,0,0) with a width of 2 has the offset (0,1) at both ends, so the vertices are (0,-1,0), (0,1,0), (10,-1,0) and (10,1,0) both before and after.

I consider having a method return a fresh array of four corners, which would let the quad and line cases share a copy loop as well. It reads slightly better, but it allocates a small array for every line on each rebuild, and SetVertexPosition calls ApplyLines on every move. The Kiviat diagram moves its border points this way, so that garbage would probably add up during an animation. Writing straight into vVertices at nBase avoids it.

I also keep an indexed loop for the quad positions instead of Array.Copy or CopyTo. CopyTo would take every element of an oversized array, where today only the first four are read. Array.Copy would fail on a short array with a different exception from the present indexing. Neither is a use I expect, but a tidy-up has no reason to alter either outcome.

The six triangle assignments are really a fixed pattern added to nBase, so they become the table s_lineTriangles, holding 0, 1, 2, 2, 1, 3. For the entry at i equal to 2, nBase is 8 and the indices start at slot 12. The present lines write 8, 9, 10, 10, 9, 11, and adding the table to 8 gives the same six values in the same order. The winding is therefore unchanged, which matters because a flipped triangle can vanish under back-face culling.

The quad test itself is written as a null comparison on m_vQuadVertices in ApplyLines and again in ComputeOffset. I give Line an IsQuad property so that the meaning sits beside the fields that define it. It is internal rather than public, because Line is a public type and nothing outside needs a new member for this. The fields, the method signatures and the points at which ApplyLines runs all stay put, so the border and diagram code that adds lines and quads needs no adjustment.

Tests should pin the places where a careless merge would go wrong. One is a single continuous looping line, checking that its thickness follows m_fWidth and that moving point 0 moves both ends. Another is three looping lines, checking the neighbours at both ends of the list and that point 4 moves nothing. A third is a quad next to a line with continuous lines on, where the line keeps its own normal at that end. Comparing vertices, UVs, colours and triangles for a mixed list then covers the layout.

@@ -24,9 +24,14 @@
 		// Set for a quad given by its vertices; null for a line.
 		public Vector3[] m_vQuadVertices;
 		public Vector2[] m_vQuadUvs;
+
+		internal bool IsQuad { get { return m_vQuadVertices != null; } }
 	}
 
 	private static readonly Vector2[] s_lineUvs = new Vector2[] { new Vector2( 0f, 0f ), new Vector2( 0f, 1f ), new Vector2( 1f, 0f ), new Vector2( 1f, 1f ) };
+
+	// The 2 triangles of an entry, as offsets from its first vertex.
+	private static readonly int[] s_lineTriangles = new int[] { 0, 1, 2, 2, 1, 3 };
 
 	private List<Line> m_lines = new List<Line>();
 	private Mesh m_mesh = new Mesh();
@@ -80,17 +85,12 @@
 	/// </summary>
 	public void SetVertexPosition( int nVertexId, Vector3 vPosition )
 	{
-		int nCount = m_lines.Count;
-		if( nVertexId < nCount )
+		if( nVertexId < m_lines.Count )
 		{
 			m_lines[nVertexId].m_vStart = vPosition;
 		}
-		int nPrevious = nVertexId - 1;
-		if( nPrevious < 0 && m_bLoop )
-		{
-			nPrevious = nCount - 1;
-		}
-		if( nPrevious >= 0 && nPrevious < nCount )
+		int nPrevious = GetPreviousLine( nVertexId );
+		if( nPrevious >= 0 )
 		{
 			m_lines[nPrevious].m_vEnd = vPosition;
 		}
@@ -129,39 +129,19 @@
 		{
 			Line line = m_lines[i];
 			int nBase = i * 4;
-			if( line.m_vQuadVertices != null )
-			{
-				for( int j = 0; j < 4; ++j )
-				{
-					vVertices[nBase + j] = line.m_vQuadVertices[j];
-					vUvs[nBase + j] = line.m_vQuadUvs[j];
-				}
-			}
-			else
-			{
-				Vector2 vStartOffset = ComputeOffset( i, true );
-				Vector2 vEndOffset = ComputeOffset( i, false );
-				vVertices[nBase] = line.m_vStart - (Vector3)vStartOffset;
-				vVertices[nBase + 1] = line.m_vStart + (Vector3)vStartOffset;
-				vVertices[nBase + 2] = line.m_vEnd - (Vector3)vEndOffset;
-				vVertices[nBase + 3] = line.m_vEnd + (Vector3)vEndOffset;
-				for( int j = 0; j < 4; ++j )
-				{
-					vUvs[nBase + j] = s_lineUvs[j];
-				}
-			}
+			Vector2[] vLineUvs = line.IsQuad ? line.m_vQuadUvs : s_lineUvs;
+			WriteVertices( i, vVertices, nBase );
 			for( int j = 0; j < 4; ++j )
 			{
+				vUvs[nBase + j] = vLineUvs[j];
 				colors[nBase + j] = line.m_color;
 			}
 
 			int nTriangle = i * 6;
-			nTriangles[nTriangle] = nBase;
-			nTriangles[nTriangle + 1] = nBase + 1;
-			nTriangles[nTriangle + 2] = nBase + 2;
-			nTriangles[nTriangle + 3] = nBase + 2;
-			nTriangles[nTriangle + 4] = nBase + 1;
-			nTriangles[nTriangle + 5] = nBase + 3;
+			for( int j = 0; j < 6; ++j )
+			{
+				nTriangles[nTriangle + j] = nBase + s_lineTriangles[j];
+			}
 		}
 
 		m_mesh.Clear();
@@ -178,6 +158,34 @@
 	}
 
 	/// <summary>
+	/// Writes the 4 vertices of line nLineId into vVertices, from nBase on: as given for a quad,
+	/// on both sides of the start and of the end for a line.
+	/// </summary>
+	private void WriteVertices( int nLineId, Vector3[] vVertices, int nBase )
+	{
+		Line line = m_lines[nLineId];
+		if( line.IsQuad )
+		{
+			for( int j = 0; j < 4; ++j )
+			{
+				vVertices[nBase + j] = line.m_vQuadVertices[j];
+			}
+			return;
+		}
+		WriteEndVertices( vVertices, nBase, line.m_vStart, ComputeOffset( nLineId, true ) );
+		WriteEndVertices( vVertices, nBase + 2, line.m_vEnd, ComputeOffset( nLineId, false ) );
+	}
+
+	/// <summary>
+	/// Writes the inner, then the outer vertex of one end of a line.
+	/// </summary>
+	private static void WriteEndVertices( Vector3[] vVertices, int nFirst, Vector3 vPoint, Vector3 vOffset )
+	{
+		vVertices[nFirst] = vPoint - vOffset;
+		vVertices[nFirst + 1] = vPoint + vOffset;
+	}
+
+	/// <summary>
 	/// Half-width offset (to the left of the line) at the start or end of line nLineId: the line's
 	/// own normal at a free end, the mitre of the two lines at a continuous joint.
 	/// </summary>
@@ -186,20 +194,7 @@
 		Line line = m_lines[nLineId];
 		Vector2 vNormal = LeftNormal( line );
 
-		int nOther = -1;
-		if( m_bContinuousLines )
-		{
-			int nCount = m_lines.Count;
-			nOther = bStart ? nLineId - 1 : nLineId + 1;
-			if( m_bLoop && nCount > 1 )
-			{
-				nOther = ( nOther + nCount ) % nCount;
-			}
-			if( nOther < 0 || nOther >= nCount || m_lines[nOther].m_vQuadVertices != null )
-			{
-				nOther = -1;
-			}
-		}
+		int nOther = GetJoinedLine( nLineId, bStart );
 		if( nOther < 0 )
 		{
 			return vNormal * ( line.m_fWidth * 0.5f );
@@ -216,6 +211,51 @@
 		return vMitre * ( m_fBorderSize * 0.5f / fCos );
 	}
 
+	/// <summary>
+	/// Id of the line joined to the start (bStart) or the end of line nLineId, -1 at a free end.
+	/// A quad is never joined, nor is a line to itself.
+	/// </summary>
+	private int GetJoinedLine( int nLineId, bool bStart )
+	{
+		if( !m_bContinuousLines )
+		{
+			return -1;
+		}
+		int nOther = bStart ? GetPreviousLine( nLineId ) : GetNextLine( nLineId );
+		if( nOther < 0 || nOther == nLineId || m_lines[nOther].IsQuad )
+		{
+			return -1;
+		}
+		return nOther;
+	}
+
+	/// <summary>
+	/// Id of the line before line nLineId (with loop, the last line for line 0), -1 if there is none.
+	/// nLineId can be the line count, for the point that ends the last line.
+	/// </summary>
+	private int GetPreviousLine( int nLineId )
+	{
+		int nPrevious = nLineId - 1;
+		if( nPrevious < 0 && m_bLoop )
+		{
+			nPrevious = m_lines.Count - 1;
+		}
+		return nPrevious < m_lines.Count ? nPrevious : -1;
+	}
+
+	/// <summary>
+	/// Id of the line after line nLineId (with loop, line 0 for the last line), -1 if there is none.
+	/// </summary>
+	private int GetNextLine( int nLineId )
+	{
+		int nNext = nLineId + 1;
+		if( nNext < m_lines.Count )
+		{
+			return nNext;
+		}
+		return m_bLoop ? 0 : -1;
+	}
+
 	private static Vector2 LeftNormal( Line line )
 	{
 		Vector2 vDirection = new Vector2( line.m_vEnd.x - line.m_vStart.x, line.m_vEnd.y - line.m_vStart.y );
